Assigning null to Tag, Name or Path on a QDBNode that still holds null raises both the before and after change notifications, although nothing has changed. Anything listening to a history row is told about a change that did not happen. The three properties should notify only when the new value differs from the stored one, with null against null counting as equal. The rule should be stated once for all three, so they cannot drift apart. Every real change, including clearing a value, must still notify in today's order, and serialization must stay as it is.

Each of the three setters answers one question, whether the incoming string differs from the stored one, but it answers it in two branches. If the stored field is null, the setter notifies, stores and notifies again without looking at the incoming value. Otherwise it calls Equals on the stored string and goes through the same three steps only when the result is false. The null branch exists because an instance Equals call on a null field would throw, and the price of that workaround is that the comparison is skipped altogether.

That skipped comparison is the fault. On a fresh node, node.Tag = null enters the first branch, calls OnBeforePropertyChanged("Tag", this), stores null over null and calls OnAfterPropertyChanged("Tag", this). Doing it again gives the same result, because the field is still null and the same branch is taken. So the summary above the fields undersells the effect when it speaks only of the first assignment: null notifies every time for as long as the field holds null. Once a string is stored, assigning that same string again is silent, so the two halves of one setter disagree on what a change is.

These nodes are held in an ObservableCollection<QDBNode> called Histories on the history view model, so whatever follows the notifications probably does display or bookkeeping work for each one. A row whose Path is unknown and is assigned null again should cost such a listener nothing. The notification methods come from the base class, and I have not confirmed what they do with a call, so I rest the case on the meaning of a change notification and not on any particular visible symptom.

The smallest repair would be to add a test of value to the first condition in each setter. I don't want that, because it makes a condition that already appears three times longer and leaves the notify, store, notify sequence written out six times. The static string.Equals(a, b) handles null on either side and compares ordinally, exactly as the instance method does for two strings. With it the two branches become one, and what remains is identical for all three properties except for the field and the name. That is a good reason to have one private method taking the field by ref, the value and the property name, called StoreAndNotify.

Passing the field by ref matters for the order of events. The before notification has to run while the getter still returns the old value, and the after notification once it returns the new one. With a ref parameter the store happens between the two calls, on the node's own field, so a handler that reads the property sees what it sees today. A helper that only returned whether the value differed would leave the store and both calls in every setter, which is most of the repetition I want gone.

Take two inputs. With a fresh node and Tag = null, the present setter raises two notifications; the new one finds null equal to null and returns at once, raising none. With Name holding "alpha" and then assigned "Alpha", the present setter finds them unequal and raises before and after around the store; the new one does precisely the same, since the comparison is still case-sensitive. Assigning "alpha" a second time is silent in both.

The cases at the edges of null need to hold as well. Going from null to "" is a real change, because an empty string is not null, and it still notifies. Going from "alpha" to null also still notifies, so clearing a field keeps working as a change. Only null over null behaves differently, and the stored result there is null either way. A caller that assigned null to an unset property purely to provoke a notification would no longer get one; that is the one difference a caller can observe, and it is the point of the work.

Serialization should not be touched. The properties keep their names, types and getters, and the new method is private and carries no data. When a saved node with an empty member is read back, the serializer probably assigns null through the setter, in which case that load simply becomes quieter and ends with the same value. The properties are virtual, so a derived class that overrides one keeps its own setter body, and one that calls the base setter picks up the new rule.

Several comments would become false and have to move with the code. The summary over the fields promises notifications for a first assignment of null, so it must state the new rule. The file header says each property has the same setter as the other ListViewItemModel rows; the order of steps is still the shared one, but the condition is now this class's own, and the header should say so. The remarks on ordinal comparison and on one property never announcing another belong beside the single comparison. The remark that Path is neither trimmed nor normalized remains true and stays in its setter.

A test should record the notifications of a node and run the same cases against each property: null over null gives none, null to a string gives before then after, the same string again gives none, a change of case gives both, and a string to null gives both. It should also check that the name announced is that of the property assigned, since the name is now an argument and a wrong literal at one of the three calls is the likeliest slip. Reading the property inside the two notifications, old value in the first and new value in the second, would pin down the order.

@@ -1,7 +1,7 @@
 /*
  * Models a list-view row holding three independent strings, Tag, Name and Path. Each has the
- * notify-before, store, notify-after setter used by the other ListViewItemModel rows, and all
- * three are serialized through DataMember.
+ * notify-before, store, notify-after order used by the other ListViewItemModel rows, but goes
+ * through it only when the value really changes. All three are serialized through DataMember.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -12,8 +12,9 @@
     public class QDBNode : ListViewItemModel
     {
         /// <summary>
-        /// All three fields start null, so the first assignment to each property raises both
-        /// notifications whatever the value, including null.
+        /// All three fields start null. Assigning null to a property that is still null is no
+        /// change and raises nothing; the first string stored, even an empty one, raises both
+        /// notifications.
         /// </summary>
         string tag;
 
@@ -23,27 +24,29 @@
 
         public QDBNode() { }
 
+        /// <summary>
+        /// Common setter body of Tag, Name and Path. Notifies, stores and notifies again when the
+        /// value differs from the stored one, and does nothing otherwise. Only the property named
+        /// by the caller is announced, never another one.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, string propertyName) {
+            // Ordinal comparison: values that differ only in case are a change, and so is going
+            // from a string to null or back. Null against null is equal.
+            if (string.Equals(field, value)) {
+                return;
+            }
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+        }
+
         #region プロパティ宣言
         //プロパティ Tag
         [DataMember]
         public virtual string Tag {
             get { return this.tag; }
             set {
-                if ((this.tag == null)) {
-                    this.OnBeforePropertyChanged("Tag", this);
-                    this.tag = value;
-                    OnAfterPropertyChanged("Tag", this);
-                }
-                else {
-                    // Ordinal string.Equals treats values that differ only in case as a change,
-                    // and treats a null value as different from any stored string, so clearing Tag
-                    // notifies.
-                    if (this.tag.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Tag", this);
-                        this.tag = value;
-                        OnAfterPropertyChanged("Tag", this);
-                    }
-                }
+                this.StoreAndNotify(ref this.tag, value, "Tag");
             }
         }
 
@@ -52,20 +55,7 @@
         public virtual string Name {
             get { return this.name; }
             set {
-                if ((this.name == null)) {
-                    this.OnBeforePropertyChanged("Name", this);
-                    this.name = value;
-                    OnAfterPropertyChanged("Name", this);
-                }
-                else {
-                    // Name repeats the Tag rule on its own field; a change to one property never
-                    // raises notifications for another.
-                    if (this.name.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Name", this);
-                        this.name = value;
-                        OnAfterPropertyChanged("Name", this);
-                    }
-                }
+                this.StoreAndNotify(ref this.name, value, "Name");
             }
         }
 
@@ -76,18 +66,7 @@
             set {
                 // Path is stored exactly as given; nothing here checks, trims or normalizes the
                 // string before comparing or storing it.
-                if ((this.path == null)) {
-                    this.OnBeforePropertyChanged("Path", this);
-                    this.path = value;
-                    OnAfterPropertyChanged("Path", this);
-                }
-                else {
-                    if (this.path.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Path", this);
-                        this.path = value;
-                        OnAfterPropertyChanged("Path", this);
-                    }
-                }
+                this.StoreAndNotify(ref this.path, value, "Path");
             }
         }
         #endregion
